Let callers limit group lookups to certain landing types. Today both the lookup by group ids and the lookup by exact group name take nothing but the account and the ids or name, so code that only cares about one or two landing types has to fetch every match and sort out the rest itself. For the name lookup that means walking a reader by hand.

Both lookups should accept an optional set of landing types and have the database return only groups of those types. Giving no set, or an empty one, means no limit. Existing calls must behave exactly as they do now.

Both group lookups have a fixed idea of what they select on. GetGroupEdits takes an account id and a list of group ids, and its only condition is Group.GroupId against the id array. GetGroupsByName takes an account id and a name, and its only condition is GroupList.GroupName == lName. Neither has any way to say which landing types matter, although GetGroupsByName already selects Group.LandingType next to Group.GroupId, which suggests its callers look at that value once they have the rows.

The cost is mostly awkwardness. A caller of GetGroupsByName gets a DataReader straight from ExecuteDataReader, so narrowing by landing type means reading it, converting the column and dropping rows in the caller's own code. A caller of GetGroupEdits gets a finished list and has to filter that. In both cases the database has sent rows that nobody wants, and each caller repeats the same small piece of work.

I want the restriction to be part of the query. Filtering in memory would be possible in GetGroupEdits, since it builds a list anyway, but it does not fit GetGroupsByName at all: that method returns a reader and leaves the reading to the caller, and I do not want to change what it hands back. A condition in the WhereBuilder works the same way for both, so one approach covers the two lookups and they cannot drift apart in meaning.

The form of the condition is already set by the file. Group.GroupId == lLongIds.ToArray() compares a column with an array of Value objects, and that array is filled by adding plain long values. I can do the same for Group.LandingType: turn each ELandingType into its number as a long, add it to a list of Value, and compare the column with the resulting array. That needs nothing new from the data library. It also allows several landing types in one call, which a single optional value would not.

For the signatures I prefer a second overload of each method over an optional parameter on the existing one. With an optional parameter, ordinary calls would still compile, but a place that passes the method itself as a delegate would stop converting, because optional parameters do not count there. Keeping the two-argument methods exactly as declared and letting them forward null avoids that question. The new GetGroupsByName overload can be internal, as GetGroupEdits is; the existing public one keeps its accessibility.

The meaning of an empty set needs a decision. One reading is that an empty set matches nothing; the other is that no limit was asked for. I take the second, the same as null, because a filter list that nobody has filled in usually means that there is no preference. It also avoids handing the library an empty array for this column, whose effect I would otherwise have to check. The price is that a caller who computes a set and ends up with none gets every match, so the comments have to say plainly that null and empty both mean no limit.

The other case to spell out is a group with no landing type stored. An equality condition against a list of numbers does not normally match a database null, so such a group drops out as soon as a limit is given. That seems right: someone asking for particular types is not asking for unknown ones. Without a limit no landing type condition is added, so those groups keep coming back as they do today. I state this in the comments too, because it is easy to miss.

Take an account with groups 11, 12 and 13, where 11 has a landing type numbered 1, 12 has one numbered 3, and 13 has none. Calling GetGroupEdits with those three ids puts only the id condition in place, so all three rows qualify. That stays true of the two-argument call, which passes null and skips the new condition. Calling the new overload with the same ids and a set holding only the type numbered 3 adds a second condition with the array holding 3, and only group 12 qualifies.

The name lookup behaves alike. Suppose two groups in one account are both called Spring, one with landing type 1 and the other with 3. GetGroupsByName with that name gives a reader over both rows, under the present lines and afterwards. With a set holding only type 3, the reader yields the second group alone. The columns remain Group.GroupId and Group.LandingType, so code that already reads them can read the limited result without change.

The conversion from the enum set to the Value array is needed in both methods, so it goes in one small private method instead of two loops. I let it return the array and keep the call to And in each lookup, so the conditions of a query can still be read in one place. The test for null or empty also sits at each call site, right beside the condition it controls. The summary at the top of the file describes what the two lookups return, so it should mention the limit as well.

I am leaving GetLandingTypeByPlanId out of this. According to the file summary it answers with one landing type for a plan, so restricting it by landing type would make no sense. Repeated types in the set need no handling either, since naming the same number twice in such a condition does not change which rows match.

Tests should pin the two-argument calls first: the same ids or name must give the same groups as before, including one with no landing type. Then, for each lookup, a set with one type, a set with two types, null, and an empty set, with the last two giving the same groups as the two-argument call. A group without a landing type should be absent whenever the set has an entry. One thing still has to be checked against a real database: that the array comparison on Group.LandingType produces the same kind of condition as it does on Group.GroupId, which it probably does, as the two are written in the same way.

@@ -2,6 +2,8 @@
  * Reads ad group data for one account from the database that DBKeyHelper.GetDBIndex picks for that
  * account. GetGroupEdits turns rows for a list of group ids into GroupEdit objects.
  * GetGroupsByName hands back an unread reader of id and landing type for one exact group name.
+ * Both of these can be limited to a set of landing types. The limit is part of the query; a null or
+ * empty set means no limit, and groups stored without a landing type are left out once one is given.
  * GetLandingTypeByPlanId fetches one landing type for a plan and answers null on non-positive ids,
  * on no value, or on an exception, which it logs. The methods keep no shared state and need no
  * call order.
@@ -32,6 +34,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<GroupEdit> GetGroupEdits(long lAccountId, List<long> lGroupIds)
         {
+            // No landing type limit: every requested group that exists is returned.
+            return GetGroupEdits(lAccountId, lGroupIds, null);
+        }
+
+        // Same lookup, limited to groups whose landing type is one of lLandingTypes.
+        // A null or empty lLandingTypes means no limit. With a limit, groups that have no
+        // landing type stored are not returned.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<GroupEdit> GetGroupEdits(long lAccountId, List<long> lGroupIds, List<ELandingType> lLandingTypes)
+        {
             List<Prilarix.Data.V3.Value> lLongIds = new List<Prilarix.Data.V3.Value>();
 
             // A null or empty id list leaves the array empty, and that empty array is still given
@@ -48,6 +60,13 @@
             // Group.GroupId is compared against the whole id array, so one query serves every
             // requested group.
             lWhere.And(Group.GroupId == lLongIds.ToArray());
+
+            // Unlike the id array above, an empty set of landing types is not given to the
+            // filter: it means that the caller asked for no limit.
+            if (lLandingTypes != null && lLandingTypes.Count > 0)
+            {
+                lWhere.And(Group.LandingType == ToLandingTypeValues(lLandingTypes));
+            }
 
             List<GroupEdit> _lsList = new List<GroupEdit>();
 
@@ -91,8 +110,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataReader GetGroupsByName(long lAccountId, string lName)
         {
+            // No landing type limit: every group with this name is in the reader.
+            return GetGroupsByName(lAccountId, lName, null);
+        }
+
+        // Same lookup, limited to groups whose landing type is one of lLandingTypes.
+        // A null or empty lLandingTypes means no limit. With a limit, groups that have no
+        // landing type stored are not in the reader.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DataReader GetGroupsByName(long lAccountId, string lName, List<ELandingType> lLandingTypes)
+        {
             WhereBuilder lWhereBuilder = new WhereBuilder();
             lWhereBuilder.And(GroupList.GroupName == lName);
+
+            // The limit has to be in the query, because the rows are not read here.
+            if (lLandingTypes != null && lLandingTypes.Count > 0)
+            {
+                lWhereBuilder.And(Group.LandingType == ToLandingTypeValues(lLandingTypes));
+            }
 
             var _dbindex = DBKeyHelper.GetDBIndex(lAccountId);
 
@@ -101,6 +136,24 @@
 
             // The reader is returned without being read, so the caller consumes the rows.
             return lCommand.ExecuteDataReader(_dbindex);
+        }
+        #endregion
+
+        #region LandingTypeFilter
+
+        // Turns landing types into the array form that a column can be compared against, using the
+        // number of each enum member. Callers skip the filter for a null or empty list, so
+        // lLandingTypes always has at least one entry here.
+        private static Prilarix.Data.V3.Value[] ToLandingTypeValues(List<ELandingType> lLandingTypes)
+        {
+            List<Prilarix.Data.V3.Value> lValues = new List<Prilarix.Data.V3.Value>();
+
+            foreach (var lLandingType in lLandingTypes)
+            {
+                lValues.Add((long)lLandingType);
+            }
+
+            return lValues.ToArray();
         }
         #endregion
 
